The dock model's split tree is tested on one shape only: two rows of two leaves, every leaf two levels deep with a Vertical split type. A depth, parent or split type that is right only for such an even tree goes unnoticed. The walk over that tree also checks position and size for just one of its four leaves.

Please cover a tree whose leaves lie one, two and three levels deep and do not all share a split type, through construction, content search, serialization and the type converter. Also check every node of the existing tree fully. No current check may be lost.

The walking test looks thorough, but it follows a single path. It checks split type, parent and depth for root.Split, then content, parent, depth, size and missing children for root.Split.Split. The other three leaves are checked only for their Content. Nothing is asserted about root.Main itself beyond the fact that its two children hold the right windows.

That leaves real room for error. If the leaf for toolWindow4 came back with a size of 497x203 instead of 300x203, the present walk would pass, because it compares Content there and nothing else. If root.Main reported the wrong parent, the walk would pass too. Only the path through the second element of each array is pinned down, so a mistake specific to Main is the easiest kind to miss.

The second weakness is the shape. Both rows sit at depth 1 and all four leaves sit at depth 2. Every leaf also has the Vertical split type, and the expected text makes that plain: one string, leaf, ends in DockContainerSplit.Vertical and is described as the common tail of every leaf's constructor call. A serializer that wrote Vertical for any node with a window, whatever its SplitType, would still produce exactly that text.

So I want a second tree that breaks these coincidences with the same four windows. The root is Horizontal at 900x600. Its Main is a leaf with toolWindow1 at 250x600, and its Split is a Vertical column at 647x600. The column holds a leaf with toolWindow2 at 647x180 and a Horizontal row at 647x417, and that row holds toolWindow3 at 320x417 and toolWindow4 at 324x417. Leaves then lie at depths 1, 2 and 3, and twice a leaf and a split node share a parent.

The toolWindow2 leaf gets the Horizontal split type on purpose. Each child's split type is then the opposite of its parent's, as it already is in the existing tree, so the new tree is still one that a designer could plausibly write. The sizes follow the old arithmetic as well: the two existing rows are 203 and 200 high in a 406 high root, leaving 3 between them, and here 250 + 3 + 647 gives 900 and 180 + 3 + 417 gives 600.

Take depth as an example. Today the only leaf depth compared is the 2 of root.Split.Split. A calculation that gave 2 to any node with a window would satisfy it. On the uneven tree the expected values are 1 for toolWindow1, 2 for toolWindow2 and 3 for toolWindow3 and toolWindow4, so the same mistake fails at the first leaf. The column at depth 1 and the row at depth 2 are checked too, which covers split nodes at more than one level.

To keep this readable I put the repeated assertions into one helper, Check, which takes the node, its expected parent, depth, window, split type and size. A split node passes null for the window. Assert.Same with null then demands that Content is null, so split nodes become stricter than today. For a node with a window, Check also demands that Main and Split are null, which keeps the existing point that the (true) stand-ins are no children. Apart from IsInSplit and the content search, everything the present lines assert about root.Split and the four leaves is contained in these calls.

One assertion I deliberately do not spread to the other leaves is IsInSplit. The existing line calls it on a leaf that is the Split side of its parent, and the name alone does not tell me whether it should also hold for the Main side. Guessing would turn an assumption into a requirement. It stays where it is, on the toolWindow3 leaf.

SearchContent deserves wider use, because only toolWindow3 is looked up now. In the even tree I add the other three windows, each expected to return the exact node instance reached through Main and Split. In the uneven tree I look up all four, so the search has to stop at a leaf directly under the root and also get past it to the deepest row. I expect the search to visit the whole tree, and these calls make that explicit.

For serialization I need the same steps for both trees: laying out, opening the session, naming the windows, rendering and stripping. Copying them would give two places to maintain. The steps already stand together at the start of the second test, so that part can become a method, LaidOutCode, taking the root and returning the plain text, with the test itself picking up after it. It still lays the tree out before anything else, and the converter checks that follow work on a laid-out tree as they do now.

The expected text for the even tree does not change by a character. Only the array of two (true) nodes moves to a constant, StandIns, and the leaf string becomes that constant followed by DockContainerSplit.Vertical and a comma. The uneven expectation needs this separation because its split type varies. For toolWindow2 the text must end with DockContainerSplit.Horizontal,newSize(647,180)), while for toolWindow1 it must end with DockContainerSplit.Vertical,newSize(250,600)). A serializer that writes Vertical for every leaf passes the old comparison and fails the new one.

I considered generating the expected text by walking the tree in the test. That would be shorter for further shapes, but it would repeat the serializer's own logic, and a shared misunderstanding of the argument order would then cancel out. A literal text is longer, but it shows what designer code should look like, and the existing test already takes that approach.

The converter part needs care about sharing. The existing comment says that a copy reuses the child instances and becomes their parent. In the uneven tree I therefore copy the toolWindow2 leaf first and check its content, size and Horizontal split type, and only then copy the column. The column's copy must hold the same leaf and the same row, be the parent of both, and keep Vertical and 647x600. The conversion expression is long and would now appear four times, so a small Copy helper holds it, and the two present uses go through it. The checks on the converter's type and on CanConvertTo stay in the existing test.

The comment at the head has to describe both trees, since it speaks of a first and a second test over one of them. I also keep the uneven tree in tests of its own rather than appending it to the existing ones. A failure then names the shape that broke, and because each test gets fresh windows, the reparenting done by the converter copies in one test cannot disturb the other. Nothing outside the tests needs to change if the model is right; should a new check fail, the model's behaviour for uneven trees is what has to be examined.

@@ -1,7 +1,8 @@
 /*
  * Checks the dock model's split tree as the samples' designer code writes it. SampleTree repeats
- * the nested DockModelTreeNode constructor calls over four tool windows. The first test walks the
- * parents, depths, sizes and contents of the result. The second lays the tree out, serializes it
+ * the nested DockModelTreeNode constructor calls over four tool windows, and UnevenTree builds a
+ * tree whose leaves lie at different depths from the same calls. For each tree, one test walks the
+ * parents, depths, sizes and contents of the result. Another lays the tree out, serializes it
  * back to CodeDom, renders it as C# and compares it with the designer code after whitespace and
  * namespaces are removed; it then rebuilds nodes through the type converter's InstanceDescriptor.
  * xUnit makes a fresh instance for each test and calls Dispose afterwards, so each test gets its
@@ -80,6 +81,54 @@
 			return root;
 		}
 
+		private static DockModelTreeNode Leaf(DockPanelToolWindow window, DockContainerSplit split, Size size)
+		{
+			return new DockModelTreeNode(window, new DockModelTreeNode[] {
+				new DockModelTreeNode(true),
+				new DockModelTreeNode(true)}
+				, split, size);
+		}
+
+		/// <summary>
+		/// A tree with leaves one, two and three levels below the root. Leaves and split nodes
+		/// share a parent, and the toolWindow2 leaf has a Horizontal split type.
+		/// </summary>
+		private DockModelTreeNode UnevenTree()
+		{
+			// Neighbours leave 3 between them, as in SampleTree: 250 + 3 + 647 is 900.
+			DockModelTreeNode root = new DockModelTreeNode(new DockModelTreeNode[] {
+				Leaf(this.toolWindow1, DockContainerSplit.Vertical, new Size(250, 600)),
+				new DockModelTreeNode(new DockModelTreeNode[] {
+					Leaf(this.toolWindow2, DockContainerSplit.Horizontal, new Size(647, 180)),
+					new DockModelTreeNode(new DockModelTreeNode[] {
+						Leaf(this.toolWindow3, DockContainerSplit.Vertical, new Size(320, 417)),
+						Leaf(this.toolWindow4, DockContainerSplit.Vertical, new Size(324, 417))}
+						, DockContainerSplit.Horizontal, new Size(647, 417))}
+					, DockContainerSplit.Vertical, new Size(647, 600))}
+				, DockContainerSplit.Horizontal, new Size(900, 600));
+			root.RefreshTree();
+			return root;
+		}
+
+		/// <summary>
+		/// Checks a node's place in the tree and what its constructor call recorded. A split node
+		/// has a null window. A leaf has no children, as the (true) stand-ins are none.
+		/// </summary>
+		private static void Check(DockModelTreeNode node, DockModelTreeNode parent, int depth,
+			DockPanelToolWindow window, DockContainerSplit split, Size size)
+		{
+			Assert.Same(window, node.Content);
+			Assert.Same(parent, node.Parent);
+			Assert.Equal(depth, node.Depth);
+			Assert.Equal(split, node.SplitType);
+			Assert.Equal(size, node.ContainerSize);
+			if (window != null)
+			{
+				Assert.Null(node.Main);
+				Assert.Null(node.Split);
+			}
+		}
+
 		[Fact]
 		public void TheDesignerCodeBuildsTheSplitTree()
 		{
@@ -91,27 +140,46 @@
 			Assert.Equal(new Size(800, 406), root.ContainerSize);
 			// Main is the first array element and Split the second, so root.Split is the 800x200
 			// row.
-			Assert.Equal(DockContainerSplit.Horizontal, root.Split.SplitType);
-			Assert.Same(root, root.Split.Parent);
-			Assert.Equal(1, root.Split.Depth);
+			Check(root.Main, root, 1, null, DockContainerSplit.Horizontal, new Size(800, 203));
+			Check(root.Split, root, 1, null, DockContainerSplit.Horizontal, new Size(800, 200));
 
 			// Tracing the path: root.Split is the second row, and its Split is that row's second
 			// leaf, built with toolWindow3 and 453x200.
 			DockModelTreeNode leaf = root.Split.Split;
-			Assert.Same(toolWindow3, leaf.Content);
-			Assert.Same(root.Split, leaf.Parent);
-			Assert.Equal(2, leaf.Depth);
+			Check(leaf, root.Split, 2, toolWindow3, DockContainerSplit.Vertical, new Size(453, 200));
 			Assert.True(leaf.IsInSplit());
-			Assert.Equal(new Size(453, 200), leaf.ContainerSize);
-			// The (true) stand-ins of the designer code are no children.
-			Assert.Null(leaf.Main);
-			Assert.Null(leaf.Split);
-			Assert.Same(toolWindow4, root.Main.Main.Content);
-			Assert.Same(toolWindow2, root.Main.Split.Content);
-			Assert.Same(toolWindow1, root.Split.Main.Content);
+			Check(root.Main.Main, root.Main, 2, toolWindow4, DockContainerSplit.Vertical, new Size(300, 203));
+			Check(root.Main.Split, root.Main, 2, toolWindow2, DockContainerSplit.Vertical, new Size(497, 203));
+			Check(root.Split.Main, root.Split, 2, toolWindow1, DockContainerSplit.Vertical, new Size(344, 200));
 			// SearchContent started at the root must return the very same leaf instance, not an
 			// equal copy.
 			Assert.Same(leaf, root.SearchContent(root, toolWindow3));
+			Assert.Same(root.Main.Main, root.SearchContent(root, toolWindow4));
+			Assert.Same(root.Main.Split, root.SearchContent(root, toolWindow2));
+			Assert.Same(root.Split.Main, root.SearchContent(root, toolWindow1));
+		}
+
+		[Fact]
+		public void TheUnevenTreeKeepsEachNodeAtItsDepth()
+		{
+			DockModelTreeNode root = UnevenTree();
+
+			Assert.Null(root.Parent);
+			Assert.Null(root.Content);
+			Assert.Equal(DockContainerSplit.Horizontal, root.SplitType);
+			Assert.Equal(new Size(900, 600), root.ContainerSize);
+			Check(root.Main, root, 1, toolWindow1, DockContainerSplit.Vertical, new Size(250, 600));
+			DockModelTreeNode column = root.Split;
+			Check(column, root, 1, null, DockContainerSplit.Vertical, new Size(647, 600));
+			Check(column.Main, column, 2, toolWindow2, DockContainerSplit.Horizontal, new Size(647, 180));
+			DockModelTreeNode row = column.Split;
+			Check(row, column, 2, null, DockContainerSplit.Horizontal, new Size(647, 417));
+			Check(row.Main, row, 3, toolWindow3, DockContainerSplit.Vertical, new Size(320, 417));
+			Check(row.Split, row, 3, toolWindow4, DockContainerSplit.Vertical, new Size(324, 417));
+			Assert.Same(root.Main, root.SearchContent(root, toolWindow1));
+			Assert.Same(column.Main, root.SearchContent(root, toolWindow2));
+			Assert.Same(row.Main, root.SearchContent(root, toolWindow3));
+			Assert.Same(row.Split, root.SearchContent(root, toolWindow4));
 		}
 
 		/// <summary>Gives the serializer the field names of the designer's components.</summary>
@@ -153,10 +221,19 @@
 			return plain.ToString();
 		}
 
-		[Fact]
-		public void TheTreeSurvivesItsSerializerAndConverter()
-		{
-			DockModelTreeNode root = SampleTree();
+		/// <summary>The plain code of the two (true) nodes that every leaf carries.</summary>
+		private const string StandIns = "newDockModelTreeNode[]{newDockModelTreeNode(true),newDockModelTreeNode(true)},";
+
+		/// <summary>The node that the constructor described by the type converter builds.</summary>
+		private static DockModelTreeNode Copy(DockModelTreeNode node)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(node);
+			return (DockModelTreeNode)((InstanceDescriptor)converter.ConvertTo(node, typeof(InstanceDescriptor))).Invoke();
+		}
+
+		/// <summary>Lays the tree out and gives the plain C# code its serializer writes.</summary>
+		private string LaidOutCode(DockModelTreeNode root)
+		{
 			Lay(root);
 			CodeExpression code;
 			DesignerSerializationManager serialization = new DesignerSerializationManager();
@@ -179,9 +256,17 @@
 			}
 			StringWriter text = new StringWriter();
 			new CSharpCodeProvider().GenerateCodeFromExpression(code, text, new CodeGeneratorOptions());
+			return Plain(text.ToString());
+		}
+
+		[Fact]
+		public void TheTreeSurvivesItsSerializerAndConverter()
+		{
+			DockModelTreeNode root = SampleTree();
+			string code = LaidOutCode(root);
 
 			// This is the common tail of every leaf's constructor call, up to its size argument.
-			string leaf = "newDockModelTreeNode[]{newDockModelTreeNode(true),newDockModelTreeNode(true)},DockContainerSplit.Vertical,";
+			string leaf = StandIns + "DockContainerSplit.Vertical,";
 			Assert.Equal(
 				"newDockModelTreeNode(newDockModelTreeNode[]{" +
 					"newDockModelTreeNode(newDockModelTreeNode[]{" +
@@ -193,26 +278,59 @@
 						"newDockModelTreeNode(this.toolWindow3," + leaf + "newSize(453,200))}," +
 						"DockContainerSplit.Horizontal,newSize(800,200))}," +
 					"DockContainerSplit.Vertical,newSize(800,406))",
-				Plain(text.ToString()));
+				code);
 
 			TypeConverter converter = TypeDescriptor.GetConverter(root);
 			Assert.IsType<DockModelTreeNodeConverter>(converter);
 			Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
 			// Invoke runs the described constructor, giving a new node with the leaf's content,
 			// size and split type.
-			DockModelTreeNode leafCopy = (DockModelTreeNode)((InstanceDescriptor)converter.ConvertTo(root.Split.Split, typeof(InstanceDescriptor))).Invoke();
+			DockModelTreeNode leafCopy = Copy(root.Split.Split);
 			Assert.Same(toolWindow3, leafCopy.Content);
 			Assert.Equal(new Size(453, 200), leafCopy.ContainerSize);
 			Assert.Equal(DockContainerSplit.Vertical, leafCopy.SplitType);
 			// The root's copy reuses the same child instances, and rootCopy.Split.Parent is
 			// rootCopy. So after this line the shared children report the copy as their parent,
 			// not root.
-			DockModelTreeNode rootCopy = (DockModelTreeNode)((InstanceDescriptor)converter.ConvertTo(root, typeof(InstanceDescriptor))).Invoke();
+			DockModelTreeNode rootCopy = Copy(root);
 			Assert.Same(root.Main, rootCopy.Main);
 			Assert.Same(root.Split, rootCopy.Split);
 			Assert.Same(rootCopy, rootCopy.Split.Parent);
 			Assert.Equal(DockContainerSplit.Vertical, rootCopy.SplitType);
 			Assert.Equal(new Size(800, 406), rootCopy.ContainerSize);
 		}
+
+		[Fact]
+		public void TheUnevenTreeSurvivesItsSerializerAndConverter()
+		{
+			DockModelTreeNode root = UnevenTree();
+			string code = LaidOutCode(root);
+
+			Assert.Equal(
+				"newDockModelTreeNode(newDockModelTreeNode[]{" +
+					"newDockModelTreeNode(this.toolWindow1," + StandIns + "DockContainerSplit.Vertical,newSize(250,600))," +
+					"newDockModelTreeNode(newDockModelTreeNode[]{" +
+						"newDockModelTreeNode(this.toolWindow2," + StandIns + "DockContainerSplit.Horizontal,newSize(647,180))," +
+						"newDockModelTreeNode(newDockModelTreeNode[]{" +
+							"newDockModelTreeNode(this.toolWindow3," + StandIns + "DockContainerSplit.Vertical,newSize(320,417))," +
+							"newDockModelTreeNode(this.toolWindow4," + StandIns + "DockContainerSplit.Vertical,newSize(324,417))}," +
+							"DockContainerSplit.Horizontal,newSize(647,417))}," +
+						"DockContainerSplit.Vertical,newSize(647,600))}," +
+					"DockContainerSplit.Horizontal,newSize(900,600))",
+				code);
+
+			DockModelTreeNode leafCopy = Copy(root.Split.Main);
+			Assert.Same(toolWindow2, leafCopy.Content);
+			Assert.Equal(new Size(647, 180), leafCopy.ContainerSize);
+			Assert.Equal(DockContainerSplit.Horizontal, leafCopy.SplitType);
+			// The column's copy takes over both of its children, the leaf and the row.
+			DockModelTreeNode columnCopy = Copy(root.Split);
+			Assert.Same(root.Split.Main, columnCopy.Main);
+			Assert.Same(root.Split.Split, columnCopy.Split);
+			Assert.Same(columnCopy, columnCopy.Main.Parent);
+			Assert.Same(columnCopy, columnCopy.Split.Parent);
+			Assert.Equal(DockContainerSplit.Vertical, columnCopy.SplitType);
+			Assert.Equal(new Size(647, 600), columnCopy.ContainerSize);
+		}
 	}
 }
